When a local collection is uploaded for the first time, the job can stop after the server has created the remote collection but before anything about it is recorded locally. The next synchronization then sees a collection with no remote copy and uploads it again. Once the server has replied, a stop request should wait until the local record is written, and running the same job again should finish that record instead of creating a second remote collection. The local record should also carry the snapshot time that was actually sent, even if the session's snapshot has moved on.

DoWorkInternal has three steps: read the local collection, create the remote one, and write the server's reply into the local library session. After each step it calls CheckUserRequest, and that even spacing is where the trouble lies. The first check is harmless, because nothing has left the machine yet. The second sits between the remote creation and the local record, the one point in the job where stopping costs something.

CheckUserRequest belongs to the base class. From its name and placement, it probably throws or otherwise unwinds when the user asks the job to stop. If it does so at the second check, collectionUpdateSynchData is a local variable holding the only copy of the server's reply, and it disappears with the stack. The remote collection exists, the local one does not know about it, and the next synchronization most likely classifies it again as having no remote copy.

The same loss happens without any user involvement. If UpdateLocalCollection throws, the reply is gone too, and running the job again starts from the top: it reads the collection, calls AddSynchronizedCollectionAsync and gets a second remote collection. Nothing in the job remembers that the first half has already succeeded.

A quieter problem concerns time. GetLocalCollectionInfo reads CollectionSnapshotTimestamp for the dates it sends, and UpdateLocalCollection reads the same property again after the web call. Those are two separate reads with a network round trip and up to several attempts between them. If the session takes a new snapshot in that window, the local record claims to be in step with a moment whose content was never sent.

Simply deleting the middle check is the smallest answer, and I do want that check gone, but alone it covers only the user's stop request. A failure in the local write would still discard the reply. So the job also has to keep the reply in a field, and DoWorkInternal has to consult that field before it does any remote work. When a reply is already held, reading and creating are skipped and only the local update runs.

I keep the reply together with the snapshot time that was sent, in one small immutable object, rather than in two independent fields. The reason is a run that is abandoned while the call is still in flight. If the job is started again, GetLocalCollectionInfo takes a fresh snapshot, and the reply to the older call may arrive after that. Separate fields would then pair the old reply with the new time. CreateRemoteCollection instead copies the snapshot into a local variable before sending, and the completion handler stores that copy beside the result.

The handler storing the reply directly also helps within a single run. Today each attempt writes to its own updateSyncData variable, so a successful answer that arrives after its attempt has been given up is lost to the next one. With the field, the function given to RetryOnExceptionType first looks for a kept reply and only calls CreateRemoteCollection when there is none. After waiting, CreateRemoteCollection looks at the field before it considers its own error, because a collection known to exist on the server matters more than a later attempt's failure.

Two replies may still come in, one per attempt, possibly on different threads. The first one has to win and stay, otherwise a repeated run could write a different remote identity from the one already recorded. Interlocked.CompareExchange with null as the comparand does exactly that in one statement, at the price of a System.Threading import. A lock object would work as well, but it would be more machinery for a single assignment.

Take a session whose snapshot is 10:00:00 at offset +02:00 when the collection is read, and 10:00:40 by the time the server answers. The present code sends 08:00:00 UTC as both dates and then stamps the local record with 10:00:40. With the change, 08:00:00 UTC still goes out, and the local record gets 10:00:00, the clock time of the very snapshot that was sent. If the snapshot does not move, both versions write the same value. I leave the use of DateTime rather than UtcDateTime on the local side alone, since saved data may depend on it.

Now take a stop request that arrives while the server is answering, and assume the wait itself lets the reply through. Today the reply is returned, the second CheckUserRequest gives up, and the local session is never touched; a second run sends the collection again. With the change, the local update runs first and the check after it honours the request. If the local update itself throws, the reply is still in the field, so a second run of that job makes no web call and goes straight back to the local write.

UpdateLocalCollection is protected, so I keep its signature and let it take the time from the kept upload. When no upload is kept, as could happen if a derived class calls it on its own, it falls back to the session's current snapshot, which is what it uses now. GetLocalCollectionInfo and CreateRemoteCollection keep their signatures too. The scheduler constructs the job with a local reference and the two contexts, and that constructor does not change.

Clear needs a decision, if only in its comment, which currently says the job has no cached state to release. That stops being true. I let the kept reply survive Clear, because a job that is cleared and started again is exactly the one that needs it, and dropping it would bring the duplicate back. The method body goes on delegating to the base class.

There are limits I accept. The reply lives in the job object, so a new job built for the same collection starts without it; that is why moving the stop check matters as much as keeping the reply. And if the server creates the collection but its answer never arrives, another attempt can still create a second one. Closing that gap would need the service to recognise a repeated request, which is a matter for its contract and not for this job.

A test should make the local write fail once after a successful reply, run the job again, and assert that exactly one creation request was sent and that the second write received the same reply. A second test should raise the stop request just after the reply and check that the local session is updated before the job ends. A third should advance the session's snapshot during the call and compare the recorded time with the one sent. The existing failures also deserve pinning: a service error is still thrown out of CreateRemoteCollection when no reply is held, so the retry predicates keep seeing it.

@@ -1,13 +1,16 @@
 /*
  * Uploads a local collection that has no remote copy yet. DoWorkInternal reads the name and
  * description from the cached local collection, adds the session's snapshot time, and sends them
- * through AddSynchronizedCollection under the base retry helper. It then writes the server's reply
- * into the local library session and refreshes the collection through PICollection. No lock is
- * taken, and Clear only delegates to the base class.
+ * through AddSynchronizedCollection under the base retry helper. The server's reply is kept with
+ * the snapshot time that was sent, and both go into the local library session before the next
+ * stop check; a job run again after the reply only repeats that local step. The collection is
+ * then refreshed through PICollection. No lock is taken, and Clear only delegates to the base
+ * class.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Renmevik.Common;
 using Renmevik.LibraryCore.WebServices;
 using Renmevik.Library.Base;
@@ -29,6 +32,30 @@
         /// afterwards; this job never clears it.
         /// </summary>
         private PICollection m_collection;
+        /// <summary>
+        /// Session snapshot time that goes out with the local data read last.
+        /// </summary>
+        private DateTimeOffset m_uploadSnapshot;
+        /// <summary>
+        /// Null until the server has created the remote collection. The first reply is kept for the
+        /// life of the job, so that running the job again does not create a second collection.
+        /// </summary>
+        private CompletedUpload m_completedUpload;
+
+        /// <summary>
+        /// The server's reply to a successful upload, with the snapshot time that was sent in it.
+        /// </summary>
+        private sealed class CompletedUpload
+        {
+            public readonly CollUploadUpdateSynchData Reply;
+            public readonly DateTimeOffset Snapshot;
+
+            public CompletedUpload(CollUploadUpdateSynchData reply, DateTimeOffset snapshot)
+            {
+                Reply       = reply;
+                Snapshot    = snapshot;
+            }
+        }
 
         public RemoteCollectionToCreateSyncJob(DCPReference localReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
         {
@@ -79,26 +106,32 @@
         ///     - extract synchronization data from local collection
         ///     - create the remote collection
         ///     - apply changes to the local collection
+        /// A job run again after the server has replied only applies the local changes.
         /// </summary>
         protected override void DoWorkInternal()
         {
             Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("Executing RemoteCollectionToCreateSyncJob - Local collection Id is {0}", m_localReference.CollectionId), 0);
 
-            // get the local collection synchronization data
-            CollUploadSynchData collectionSynchData = GetLocalCollectionInfo();
+            if (m_completedUpload == null)
+            {
+                // get the local collection synchronization data
+                CollUploadSynchData collectionSynchData = GetLocalCollectionInfo();
+                CheckUserRequest();
+
+                // create the remote collection, unless the reply to an earlier attempt has come in
+                Func<CollUploadUpdateSynchData> func = () =>
+                    m_completedUpload != null ? m_completedUpload.Reply : CreateRemoteCollection(collectionSynchData);
+                // The lambda captures collectionSynchData, so the local values are read once and every
+                // attempt sends the same name, description and dates; IsNetworkException is passed as
+                // both predicates with a count of 3.
+                RetryOnExceptionType(func, this.IsNetworkException, this.IsNetworkException, 3);
+            }
+
+            // update the local collection
+            // The remote collection exists by now, so user requests are not checked again until the
+            // local session knows about it; stopping here would lead to a second upload.
+            UpdateLocalCollection(m_completedUpload.Reply);
             CheckUserRequest();
-
-            // create the remote collection
-            Func<CollUploadUpdateSynchData> func = () => CreateRemoteCollection(collectionSynchData);
-            // The lambda captures collectionSynchData, so the local values are read once and every
-            // attempt sends the same name, description and dates; IsNetworkException is passed as
-            // both predicates with a count of 3.
-            CollUploadUpdateSynchData collectionUpdateSynchData = RetryOnExceptionType(func, this.IsNetworkException, this.IsNetworkException, 3);
-            CheckUserRequest();
-
-            // update the local collection
-            UpdateLocalCollection(collectionUpdateSynchData);
-            CheckUserRequest();
         }
 
         #endregion
@@ -106,7 +139,8 @@
         #region IPublishingJob Members
 
         /// <summary>
-        /// There is no lock or cached state of this job to release, so Clear only delegates.
+        /// There is no lock to release, and a kept server reply stays, because a job started again
+        /// still needs it to finish the local update. So Clear only delegates.
         /// </summary>
         public override void Clear(bool nuke)
         {   
@@ -129,13 +163,17 @@
                 m_collection = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PICollection;
             }
             
+            // Read once and before the values, so the time sent is never newer than the data; the
+            // local update uses the same time later.
+            m_uploadSnapshot = m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp;
+
             CollUploadSynchData collectionSynchData = new CollUploadSynchData();
             collectionSynchData.Name         = m_collection.Name;
             collectionSynchData.Description  = m_collection.Description;
             // Creation and modified dates both take the session's collection snapshot time in UTC,
             // so the uploaded collection starts with equal timestamps.
-            collectionSynchData.CreationDate = m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime;
-            collectionSynchData.ModifiedDate = m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime;
+            collectionSynchData.CreationDate = m_uploadSnapshot.UtcDateTime;
+            collectionSynchData.ModifiedDate = m_uploadSnapshot.UtcDateTime;
 
             return collectionSynchData;
         }
@@ -147,7 +185,14 @@
         {
             // update the timestamp, db id and GUIDOnServer of the collection
 
-            m_localPresenterContext.LibrarySession.UpdateCollectionWithSynchData((int)m_localReference.CollectionId, m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.DateTime, updateSynchData);
+            // The timestamp is the snapshot time that went to the server, as the session may have
+            // taken a newer snapshot since; without a kept upload the current one is used.
+            CompletedUpload upload = m_completedUpload;
+            DateTimeOffset snapshot = (upload != null)
+                ? upload.Snapshot
+                : m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp;
+
+            m_localPresenterContext.LibrarySession.UpdateCollectionWithSynchData((int)m_localReference.CollectionId, snapshot.DateTime, updateSynchData);
             // The call before this one narrows the local id to int and passes the snapshot's
             // DateTime, which is the offset's own clock time rather than the UtcDateTime sent to
             // the server, along with the server's reply; this line then passes the same local id,
@@ -177,7 +222,8 @@
                 throw new InvalidOperationException("RemoteCollectionToCreateSyncJob: invalid channelId");
             }
 
-            CollUploadUpdateSynchData updateSyncData = null;
+            // Copied here so that a late reply is kept with the time its own call has sent.
+            DateTimeOffset sentSnapshot = m_uploadSnapshot;
             Exception asyncException = null;
 
             WebServiceClient wsClient = WebServiceClient.Create();
@@ -187,8 +233,9 @@
             wsClient.AddSynchronizedCollectionCompleted +=
                 (sender, e) =>
                 {
+                    // the first reply wins, a later one never replaces it
                     if (e.Error == null && e.Result != null)
-                        updateSyncData = e.Result;
+                        Interlocked.CompareExchange(ref m_completedUpload, new CompletedUpload(e.Result, sentSnapshot), null);
 
                     else if (e.Error != null)
                     {
@@ -212,11 +259,19 @@
             // re-arm the sync event
             ResetAsyncCallResponse();
             // Sends the channel id, the local data and the remote session token; the completion
-            // handler fills either updateSyncData or asyncException.
+            // handler fills either m_completedUpload or asyncException.
             wsClient.AddSynchronizedCollectionAsync(channelId, collectionSynchData, m_remoteSessionContext.SessionManager.SecurityToken);
             // wait for ws to return
             WaitAsyncCallResponse(true);
 
+            // A kept reply settles the upload, even if it answers an earlier attempt and this one
+            // has failed: the remote collection exists.
+            CompletedUpload upload = m_completedUpload;
+            if (upload != null)
+            {
+                return upload.Reply;
+            }
+
             // An error captured in the callback is rethrown here on the job's thread so the retry
             // helper can examine it.
             if (asyncException != null)
@@ -224,15 +279,8 @@
                 throw asyncException;
             }
 
-            if (updateSyncData == null)
-            {
-                Exception ex = new Exception("RemoteCollectionToCreateSyncJob job has failed retrieving remote collection data. " +
-                    "Returned collection data is null");
-
-                throw ex;
-            }
-
-            return updateSyncData;
+            throw new Exception("RemoteCollectionToCreateSyncJob job has failed retrieving remote collection data. " +
+                "Returned collection data is null");
         }
 
         #endregion Local Collection Info
